The shop cart always waits a fixed 2.5 seconds after entering the shop before it is placed. When no clear spot is found, it always retries after a fixed 1.5 seconds. On slow-loading machines or modded shops that settle late, players cannot adjust either timing. Both should be settings in the plugin's config file. Out of the box they should behave exactly as they do now.

Today `Update` records the shop entry by setting `_shopSpawnAt = Time.unscaledTime + 2.5f`, and it skips spawning until that moment has passed. `SpawnCart` tries a set of offsets around the extraction point and then around the player. If none has verified floor and clearance, it sets `_nextSpawnAttempt = Time.unscaledTime + 1.5f` and logs a warning. Both numbers are literals. The file already imports `BepInEx.Configuration`, yet the plugin never binds a single config entry, so neither timing can be changed without rebuilding. A shop whose props or extraction point settle later than 2.5 seconds can get a badly placed first attempt. Someone who wants the cart immediately has no way to get it either.

I plan to bind two `ConfigEntry<float>` values in `Awake` through the plugin's own `Config`, in a "Spawning" section. SpawnDelaySeconds defaults to 2.5 and RetryIntervalSeconds defaults to 1.5, so an untouched install behaves identically. Each entry uses a `ConfigDescription` with an `AcceptableValueRange<float>`. BepInEx then keeps the values inside 0–30 seconds for the delay and 0.25–30 seconds for the retry. The retry floor matters because a zero retry would run the overlap and raycast probes and log a warning every frame while no slot is clear. A zero spawn delay is harmless, since the prefab-validity and marker checks still gate the spawn.

I considered reading the values once into plain floats in `Awake`. Reading `.Value` at the point of use is better, because edits made by a config manager at runtime then apply to the next shop visit without a restart. The existing `_nextPrepareAttempt` cadence of 2 seconds stays hard-coded. It is an internal preparation retry, not a user-facing placement timing. The 0.65 placement height is geometry, not timing, so it also stays as it is.

Here are two concrete cases. If a player enters the shop at unscaled time 10.0 with defaults, `_shopSpawnAt` is 12.5 now and stays 12.5. With SpawnDelaySeconds set to 6, it becomes 16.0. If every slot is blocked at time 20.0, the next attempt is at 21.5 by default. With RetryIntervalSeconds set to 4 it is at 24.0. A config value of -3 for the delay is clamped to 0, so the spawn is eligible on the first frame the other conditions hold.

The two comments that state the fixed "2.5 unscaled seconds" and "1.5 seconds" become false. They need to say the values are configurable and give the defaults. A test should pin down that the default entries reproduce the current 2.5 and 1.5 second timings. It should also check that a changed delay moves the earliest spawn time by that amount. Only the master client's values affect placement, because only it spawns the cart. Clients with different settings therefore cannot disagree about placement.

@@ -292,10 +292,27 @@
     private float _nextSpawnAttempt;
     private bool _wasInShop;
     private GameObject _spawnedCart;
+    private ConfigEntry<float> _spawnDelay;
+    private ConfigEntry<float> _spawnRetryInterval;
 
     private void Awake()
     {
         Log = Logger;
+        _spawnDelay = Config.Bind(
+            "Spawning",
+            "SpawnDelaySeconds",
+            2.5f,
+            new ConfigDescription(
+                "Unscaled seconds to wait after entering the shop before the cart is placed.",
+                new AcceptableValueRange<float>(0f, 30f)));
+        // The retry floor keeps a blocked shop from probing for floor and clearance every frame.
+        _spawnRetryInterval = Config.Bind(
+            "Spawning",
+            "RetryIntervalSeconds",
+            1.5f,
+            new ConfigDescription(
+                "Unscaled seconds between placement attempts when no clear floor position is found.",
+                new AcceptableValueRange<float>(0.25f, 30f)));
         new Harmony("uz.telberel.repo.shopcart").PatchAll();
         Logger.LogInfo("Shop Cart 1.4.16 loaded");
     }
@@ -305,9 +322,9 @@
         bool inShop = SemiFunc.RunIsShop();
         if (inShop && !_wasInShop)
         {
-            // The spawn waits 2.5 unscaled seconds after entering the shop, so the delay does not
-            // depend on timescale.
-            _shopSpawnAt = Time.unscaledTime + 2.5f;
+            // The spawn waits the configured number of unscaled seconds (2.5 by default) after
+            // entering the shop, so the delay does not depend on timescale.
+            _shopSpawnAt = Time.unscaledTime + _spawnDelay.Value;
         }
         _wasInShop = inShop;
 
@@ -555,8 +572,9 @@
         }
         if (!found)
         {
-            // When no slot is clear, the next attempt waits 1.5 seconds.
-            _nextSpawnAttempt = Time.unscaledTime + 1.5f;
+            // When no slot is clear, the next attempt waits the configured retry interval (1.5
+            // seconds by default).
+            _nextSpawnAttempt = Time.unscaledTime + _spawnRetryInterval.Value;
             Log.LogWarning("No clear shop-floor position is currently available for the shop cart; retrying.");
             return;
         }
